The wave debug window gives the expected order income as one figure that mixes the level's main customer orders with whichever extra orders fall below the extra limit. Someone balancing a level cannot tell how much of it comes from extra orders, nor how many extra orders the limit admits out of those the level defines. Let the user open, inside the window, a split of expected income and order counts by main and extra orders. It should start closed, the existing figures must stay as they are, and closing it should give the screen space back.

The expected income is worked out in OnLevelChanged. It sums the price of every main order of type Customer into _totalGold, then adds the price of every extra order that is of type Customer and has an Id below _level.ExtraIdxLimit. Once the second sum lands in the same field, the two parts cannot be recovered. The number of extra orders that passed the limit is never counted at all, so the effect of the limit only shows as a slightly larger total.

That makes the figure hard to use for balancing. If the total looks too high, the cause may be the main orders or a generous limit, and the window gives no way to tell. The customer count next to it adds to the confusion: its comment says it covers main-data orders only, while the income covers both sources. Dividing one by the other gives a misleading average as soon as any extra order is admitted.

Take a level with two main customer orders priced 100 and 150, and five extra customer orders with Ids 0 to 4, the first two priced 40 and 60, under an ExtraIdxLimit of 2. Today _totalGold becomes 250 and then 350, and 350 is all that survives. With the split, _mainGold is 250, _extraGold is 100 and _totalGold is still 350. The opened section reads 250 (71%) for main orders, 100 (29%) for extra orders, 2 main orders, and 2 of 5 extra orders. With the limit at 0, the total is 250 both before and after, and the section shows 250 (100%), 0 (0%) and 0 of 5, which makes it plain that the limit is holding everything back.

I keep the parts as fields filled in OnLevelChanged, because that is where the expected figures are already precomputed and the window only prints them. Computing them while drawing would repeat the price sums on every GUI event for numbers that change only with the level. The total then becomes the sum of its two parts, so the split and the total cannot drift apart. The filters are the same as before: type Customer for both sources, plus the strict Id comparison for extra orders. The count of available extra orders uses only the type filter, and I do not price the ones beyond the limit, since nothing prices them today.

I leave the tip undivided. _totalTip is the tip on the whole income, truncated to an int, so truncating two separate tips could give parts that add up to one less than the total. A split that visibly fails to add up would raise more questions than it answers. The request is about income and counts, and those split exactly.

The rows are optional because the window already holds a long column of labels, and four more would cover more of the game for people who only want the live counters. A toggle inside the window is the natural control, as the window is already interactive through dragging. I prefer it to a serialized option on the component, since the object is set up from code and whoever is playing wants to flip it mid-level. The state is an ordinary bool that starts false, and a level change does not reset it, so a reader comparing levels keeps the section open.

Where the toggle sits matters. IMGUI runs the window function once for layout and again for input and repaint, and the set of controls has to match between a layout pass and the event that follows it. If the toggle came before the optional rows, a click would flip the state partway through a mouse event and the rows after it would ask for positions that layout never reserved. Putting it after them means every row in that pass is drawn with the old value, and the new value first applies at the next layout. It still has to come before GUI.DragWindow, which would otherwise take the mouse press. The comment on the drag call needs to say that the toggle is the exception to dragging anywhere.

Closing the section needs one more step. A GUILayout window grows to fit its content, but the grown rectangle is stored in _windowRect and passed back in, so it stays tall when rows disappear. Resetting the height when the toggle changes lets layout settle on the right size again, and the position is untouched, so a window that has been dragged stays put. The reset needs the same 300 that Init uses, so I give the width and height names and use them in both places; the starting rectangle keeps its values.

The percentage has one real edge: a level whose expected income is zero. Dividing by _totalGold in floating point would give a value with no meaning once rounded, so in that case the rows show the bare price without a share. Otherwise the share is rounded to a whole percent, which is enough to judge balance and keeps the text short in a narrow window.

Nothing changes for the rest of the program. The host adds LevelDebugView under the name LevelDebug and also finds it by type, and neither depends on anything I touch. No public signature changes, and the one difference for a user who never opens the section is the extra toggle row at the bottom.

A test should pin down the numbers: a level with mixed order types, an extra order whose Id equals the limit and so is excluded, the total equal to the sum of its parts, and the zero-income case. The layout behaviour is best checked by hand in play mode: open and close the section a few times, confirm that no layout exception appears in the console, that the window shrinks back, and that it still drags from anywhere except the toggle.

@@ -2,7 +2,8 @@
  * Draws a draggable IMGUI debug window with the current level's data and progress. Init at stage 0
  * places the window at the top right and attaches this object to the level entity as its view.
  * Each level change stores the level component and precomputes the expected order income, tip and
- * customer counts, which the window prints beside the live counters.
+ * customer counts, which the window prints beside the live counters. A toggle at the bottom of the
+ * window opens a split of the expected income and order counts by main and extra orders.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     [RequireComponent(typeof(EntityLink))]
     public class LevelDebugView : LevelDesign.LevelDesignNode, ILevelVisualHandler
     {
+        // Initial window size. The height is also restored whenever the breakdown opens or closes.
+        private const float WindowWidth = 200f;
+        private const float WindowHeight = 300f;
+
         private LevelComponent _level;
 
         private Rect _windowRect;
@@ -26,6 +31,16 @@
         private int _extraClients;
         private int _totalGold;
         private int _totalTip;
+
+        // The two parts of _totalGold.
+        private int _mainGold;
+        private int _extraGold;
+
+        // Extra customer orders below ExtraIdxLimit, and all extra customer orders of the level.
+        private int _extraOrders;
+        private int _availableExtraOrders;
+
+        private bool _showBreakdown;
 
         private void OnGUI()
         {
@@ -70,17 +85,51 @@
             LabelField("Tip", ((int)_level.TipGoldGained).ToString());
             LabelField("Xp", _level.XpGained.ToString());
 
-            // Called last so that dragging anywhere in the window moves it.
+            if (_showBreakdown) DrawBreakdown();
+
+            // The toggle comes after the rows it controls, so a click first applies at the next
+            // layout pass and the set of controls never changes within an event.
+            bool showBreakdown = GUILayout.Toggle(_showBreakdown, "Orders Breakdown");
+            if (showBreakdown != _showBreakdown)
+            {
+                _showBreakdown = showBreakdown;
+                // The window grows with its rows but does not shrink by itself.
+                _windowRect.height = WindowHeight;
+            }
+
+            // Called last so that dragging anywhere in the window except the toggle moves it.
             GUI.DragWindow();
+        }
+
+        private void DrawBreakdown()
+        {
+            LabelField("Main Orders Price", FormatShare(_mainGold));
+            LabelField("Extra Orders Price", FormatShare(_extraGold));
+            LabelField("Main Orders", _totalCustomers.ToString());
+            LabelField("Extra Orders", _extraOrders + " of " + _availableExtraOrders);
+        }
+
+        // The price followed by its share of the total, or the price alone if the total is zero.
+        private string FormatShare(int gold)
+        {
+            if (_totalGold == 0) return gold.ToString();
+
+            int percent = Mathf.RoundToInt(100f * gold / _totalGold);
+            return gold + " (" + percent + "%)";
         }
 
         public void OnLevelChanged(Entity entity)
         {
             _level = entity.level;
-            _totalGold = _level.Data.Orders.Where(order => order.Type == OrderType.Customer).Sum(Utilities.PriceComputationExtensions.ComputePrice);
+            _mainGold = _level.Data.Orders.Where(order => order.Type == OrderType.Customer).Sum(Utilities.PriceComputationExtensions.ComputePrice);
             // Extra orders count only customer orders whose Id is below ExtraIdxLimit; their
             // prices are added to the main customer order total.
-            _totalGold += _level.ExtraData.Orders.Where(order => order.Type == OrderType.Customer && order.Id < _level.ExtraIdxLimit).Sum(Utilities.PriceComputationExtensions.ComputePrice);
+            var availableExtraOrders = _level.ExtraData.Orders.Where(order => order.Type == OrderType.Customer);
+            var extraOrders = availableExtraOrders.Where(order => order.Id < _level.ExtraIdxLimit);
+            _availableExtraOrders = availableExtraOrders.Count();
+            _extraOrders = extraOrders.Count();
+            _extraGold = extraOrders.Sum(Utilities.PriceComputationExtensions.ComputePrice);
+            _totalGold = _mainGold + _extraGold;
             _totalTip = (int) _totalGold.ComputeTip();
 
             // Counts only main-data customer orders; extra customers come separately from the
@@ -95,7 +144,7 @@
             if (stage != 0) return;
 
             // A 200 by 300 window flush with the screen's top-right corner.
-            _windowRect = new Rect(Screen.width - 200, 0, 200, 300);
+            _windowRect = new Rect(Screen.width - WindowWidth, 0, WindowWidth, WindowHeight);
 
             Pool gameplayPool = Pools.sharedInstance.gameplay;
 
